When new titles unlock, the title data can only say that something, somewhere, is new, and acknowledging it clears every pending title at once. A screen that shows titles in separate groups therefore cannot mark the group or the entry that is new, and a player who opens one group loses the notice for the others.

We want to ask whether a given title group has new titles, ask whether a given entry in it is new, and acknowledge one group while the rest stay pending, in saved data too. The existing whole-list check and clear, and the saved format, must keep working as they do.

The pending notices live in one static list, newAchieveList, which holds global AchiveList row numbers. CheckNewAchieve reduces that list to a single boolean by testing whether its Count is above 0. DeleteNewAchieve replaces the list with an empty one and writes empty text under NEW_ACHIEVE_FLG. Both work on the whole list, so nothing between "anything is new" and "forget everything" is available.

That is too coarse for the way titles are presented. The title list screen loops over the AchiveTag tables separately, and it calls both CheckNewAchieve and DeleteNewAchieve. It can learn that a notice exists, but not which table it belongs to, and clearing after one table has been viewed also discards notices the player has not seen.

Take a list holding 77 and 46. Row 46 belongs to the first table and row 77 to the second. Today CheckNewAchieve returns true, which is correct but says nothing about where to look. DeleteNewAchieve then leaves an empty list and empty stored text, so a player who has only looked at the second table loses the notice for row 46 as well.

The missing piece is knowing which table a global row belongs to. The tables occupy consecutive blocks of AchiveList, so five starting rows are enough: 0, 55, 95, 114 and 172. I keep them in one private array, AchieveTagBase, beside IndexBase. GetAchieveTag walks that array and keeps the last entry that is not above the row, after rejecting anything outside AchiveList with -1. Row 46 gives 0, row 77 gives 1, and the boundary rows 54 and 55 fall on either side of the first split.

An alternative is to keep one pending list per table. That would mean changing what is saved under NEW_ACHIEVE_FLG or adding keys beside it, and players already have comma-separated text stored there. newAchieveList is also public, so other code may read it directly. Deriving the table from the row number leaves both the list and the stored text in their present form, and notices that are already saved sort themselves into tables without any migration.

Another option is to match titles by their text, looking up a pending row's title inside each table. I reject that because it ties the answer to display strings and costs a search for every lookup, while the row number already carries the information. It would also go wrong quietly if two tables ever shared a title.

Marking an individual entry needs the opposite conversion, from a table and a row inside it to a global row. For four of the tables that is the base plus the row. AchiveTag3 is the exception, as its comment says: row 0 is global 162 while row 10 is global 114. Its ten general place names come first in the table but after the prefectures in AchiveList. A caller that simply adds 114 would mark the wrong entry, so I want this handled once, in GetAchieveTagIndex.

For that table I work out the size of the leading group as the number of rows in AchiveTag3 minus AddressList.Length, which is ten. A row below that moves forward by the length of AddressList, and any other row moves back by ten. Row 0 becomes 114 plus 48, which is 162, and row 10 becomes 114 plus 10 minus 10, which is 114. Both agree with the comment on the table.

The order of the range test matters here. I check that the base plus the row still falls inside the requested table before applying the reordering. If I checked afterwards, row 58 of AchiveTag3, one past the end, would move back to 162 and look like a valid entry. Checked first, it is 172, which belongs to the next table, so the answer is -1. A negative row fails the same test, and an unknown table number is refused before the array is read.

With those two helpers the questions become short. CheckNewAchieveTag returns true as soon as one pending row belongs to the table, and CheckNewAchieveTagRow converts the entry and looks for it in the list. For the list holding 77 and 46, tables 0 and 1 report true and table 2 reports false. Entry 22 of table 1 maps to 55 plus 22, which is 77, so it reports true, while entry 21 of the same table reports false.

DeleteNewAchieveTag collects the rows that belong to other tables into a fresh list, assigns it, and calls SaveNewAchieve so that the stored text follows. Clearing table 1 in the example leaves only 46 in memory and "46" in storage, and CheckNewAchieve still returns true. I build a new list rather than removing items in place because DeleteNewAchieve already replaces the list, and because a caller looping over the old list is then not disturbed.

It returns early when the table has nothing pending. Besides avoiding a pointless write, this protects the case where LoadNewAchieve has not run yet: the list in memory is empty then, and saving it would wipe the notices in storage. The main online screen calls LoadNewAchieve, so normal use is probably fine, though a caller that clears a table holding fresh unlocks before any load would still overwrite older stored rows. That has to be checked when the screen adopts this.

A pending row outside AchiveList belongs to no table, so none of the five tables reports it, while CheckNewAchieve still does and DeleteNewAchieve still removes it. I keep both of those methods as they are, because the title list screen depends on them and they remain the right calls for a global badge and a full reset. The cost is that AchieveTagBase has to follow if a table grows, which its comment states.

A test should pin down the rows on each side of every boundary, namely 54 and 55, 94 and 95, 113 and 114, and 171 and 172, along with -1 and 214 giving -1. It should check rows 0, 9, 10 and 57 of AchiveTag3 against 162, 171, 114 and 161, and row 58 against -1. Finally it should queue 77 and 46, clear table 1, reload from storage, and find only 46 left. Clearing a table with nothing pending should leave both the list and the stored text alone.

@@ -6,6 +6,8 @@
  * starting row through the shared static IndexBase, which the type-based methods read right after
  * setting it. Rows unlocked outside the defaults are appended to newAchieveList, which
  * SaveNewAchieve, LoadNewAchieve and DeleteNewAchieve round-trip as one comma-separated string.
+ * AchieveTagBase splits the AchiveList rows into the five AchiveTag tables, so the new rows can
+ * also be checked and acknowledged for one table at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -509,7 +511,8 @@
 
 	/// <summary>
 	/// Its order differs from AchiveList. Row 0 (日本) is global 162, and row 10 (北海道) is global 114,
-	/// so no single offset converts a row here to a global row.
+	/// so no single offset converts a row here to a global row. GetAchieveTagIndex does the
+	/// conversion.
 	/// </summary>
 	public static string[,] AchiveTag3 = {
 		{"日本", "[最初から選択可]"},
@@ -708,6 +711,13 @@
 	/// methods. Its value depends on whichever type was checked last.
 	/// </summary>
 	private static int IndexBase = 0;
+
+	/// <summary>
+	/// First AchiveList row of each AchiveTag table, in table order: AchiveTag0 is 0–54, AchiveTag1
+	/// is 55–94, AchiveTag2 is 95–113, AchiveTag3 is 114–171 and AchiveTag4 is 172–213. If a table
+	/// grows, the entries after it have to move too.
+	/// </summary>
+	private static int[] AchieveTagBase = {0,55,95,114,172};
 
 	/// <summary>
 	/// Global list of unlocked rows that have not been acknowledged. It lives only in memory until
@@ -790,6 +800,52 @@
 
 
 	/// <summary>
+	/// Returns the number of the AchiveTag table an AchiveList row belongs to, from 0 to 4. A row
+	/// outside AchiveList gives -1.
+	/// </summary>
+	public static int GetAchieveTag(int index){
+		int ret = -1;
+
+		if(index < 0 || index >= AchiveList.GetLength(0)){
+			return ret;
+		}
+		for(int cnt = 0;cnt < AchieveTagBase.Length;cnt++){
+			if(index >= AchieveTagBase[cnt]){
+				ret = cnt;
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Converts a row of one AchiveTag table to its AchiveList row. For example, tag 1 with row 22
+	/// gives 77. An unknown tag, or a row outside that table, gives -1.
+	/// </summary>
+	public static int GetAchieveTagIndex(int tag,int row){
+		if(tag < 0 || tag >= AchieveTagBase.Length){
+			return -1;
+		}
+
+		// The range is checked before the reordering below, which would otherwise move a row past
+		// the end of AchiveTag3 back inside it.
+		int index = AchieveTagBase[tag] + row;
+		if(GetAchieveTag(index) != tag){
+			return -1;
+		}
+
+		// AchiveTag3 starts with ten rows that AchiveList keeps after the 48 AddressList rows.
+		if(tag == 3){
+			int head = AchiveTag3.GetLength(0) - AddressList.Length;
+			if(row < head){
+				index += AddressList.Length;
+			}else{
+				index -= head;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// Looks only at the in-memory list, so after a restart it reports false until LoadNewAchieve
 	/// has run.
 	/// </summary>
@@ -801,6 +857,27 @@
 			flg = true;
 		}
 		return flg;
+	}
+
+	/// <summary>
+	/// Same check as CheckNewAchieve, limited to the rows of one AchiveTag table (0 to 4).
+	/// </summary>
+	public static bool CheckNewAchieveTag(int tag){
+		for(int cnt = 0;cnt < newAchieveList.Count;cnt++){
+			if(GetAchieveTag(newAchieveList[cnt]) == tag){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether one row of an AchiveTag table is new. The row is counted inside that table,
+	/// and a row the table does not have is never new.
+	/// </summary>
+	public static bool CheckNewAchieveTagRow(int tag,int row){
+		int index = GetAchieveTagIndex(tag,row);
+		return index >= 0 && newAchieveList.Contains(index);
 	}
 
 
@@ -851,6 +928,27 @@
 	public static void DeleteNewAchieve(){
 		newAchieveList = new List<int>();
 		PlayerPrefs.SetString ("NEW_ACHIEVE_FLG", string.Empty);
+	}
+
+	/// <summary>
+	/// Acknowledges only the rows of one AchiveTag table and stores the rest. For example, [77, 46]
+	/// with tag 1 leaves [46].
+	/// </summary>
+	public static void DeleteNewAchieveTag(int tag){
+		// With nothing to remove, the stored text is left alone. Otherwise a call made before
+		// LoadNewAchieve would overwrite it with an empty list.
+		if(!CheckNewAchieveTag(tag)){
+			return;
+		}
+
+		List<int> restList = new List<int>();
+		for(int cnt = 0;cnt < newAchieveList.Count;cnt++){
+			if(GetAchieveTag(newAchieveList[cnt]) != tag){
+				restList.Add(newAchieveList[cnt]);
+			}
+		}
+		newAchieveList = restList;
+		SaveNewAchieve();
 	}
 
 
